Handlers given to QueryBuilderEvents reach the enclosing query builder only while the events component initializes. If a page later supplies a different handler for the same event, or an inline lambda that captures a fresh local on each render, the query builder keeps calling the first one, silently and with outdated values. Pages need a way to opt in to having replaced handlers take effect on later renders, through a boolean `RebindHandlers` parameter on QueryBuilderEvents. It should be off by default, so pages that do not set it behave as they do now, and unchanged handlers should not be registered again.

QueryBuilderEvents is a relay. Each event parameter, RuleChanged for instance, has a setter that stores the callback through the component's own SetEvent under a key such as "ruleChange". OnInitializedAsync then walks DelegateList and hands every entry to mainParent by invoking SetEvent generically with the stored argument type. The query builder therefore works from the copy it received at that moment, and the comment on the method says outright that handlers bind only during initialization.

The trouble is that the setters keep running after that. Blazor assigns callback parameters again whenever the surrounding markup renders and passes them down, so the events component may well hold a newer callback than the one it passed on. Nothing forwards the newer one. A page whose handler is a plain method on itself never notices, because the same method on the same object is still the right target. A page that picks between two methods, or writes a lambda over a local variable, gets the first choice for the component's whole life.

Take a page that passes a callback on AuditRule for RuleChanged in its first render and a callback on PlainRule in its second. Today initialization calls SetEvent on the parent with "ruleChange" and the AuditRule callback; the second render only updates the events component, and a rule change still reaches AuditRule. With RebindHandlers set to true, the second parameter pass finds the AuditRule callback recorded for "ruleChange", sees that PlainRule differs, and calls the parent's SetEvent again with the new one. With the option left at false, the second pass forwards nothing and the outcome is today's.

I want this to be an option and not the new default. Forwarding goes through reflection into the root component, and some pages may lean, knowingly or not, on the first handler staying in place. The existing usage I know of, a component test that adds a RuleChanged lambda recording the rule's condition, does not set the option and so keeps its single binding at initialization. The parameter carries JsonIgnore like the event parameters next to it, since it steers this component alone and has no business in serialized settings.

The natural hook is OnParametersSetAsync, because it runs after the setters have stored the new values. Forwarding straight from each setter looks shorter, but it would have to be repeated for every event, and a setter can run before the cascaded mainParent has been assigned. A single pass over DelegateList keeps one forwarding path for both moments, so the loop moves into ForwardHandlers, which initialization and the later pass share. The generic invocation itself stays as it is, argument type lookup included.

Since OnParametersSetAsync also runs right after initialization, and again on renders where nothing relevant changed, a blind resend would be wasteful. I keep the last forwarded handler per event key in forwardedHandlers and skip an entry when object.Equals says it is the same. Two callbacks with the same receiver and an equal delegate compare equal even when boxed, so a method group passed twice is forwarded once. A lambda that captures a per-render local has a new closure object each time, compares unequal and is forwarded, which is exactly the case that needs it. On the first pass the dictionary is empty, so every registered handler still goes through.

Ordering needs one guard. The base initialization is awaited, and if it does not finish at once, a further render can reach OnParametersSetAsync before anything has been bound. The handlersBound flag makes that early pass do nothing; initialization then forwards whatever DelegateList holds by that time, which is already the latest set. Switching the option on midway also behaves sensibly, because the comparison is against what was last forwarded, so a handler replaced while it was off is picked up on that pass. Switching it off leaves the parent with the last handler it was given.

Two assumptions rest on the base component and should be checked. SetEvent probably overwrites an existing key, since the setters already call it repeatedly with the same names. An event that had no handler at all at initialization is a different matter: it is forwarded here too, but whether the client side starts raising it that late depends on how the root component announces its events. For that reason the parameter's documentation speaks of replaced handlers and promises nothing about new ones.

A test should render the events component with RebindHandlers on, swap the RuleChanged callback, raise the rule change and expect only the second handler to run. The same steps with the option off should still reach the first handler. A third case should re-render with an identical method group and confirm that the parent's SetEvent is not invoked again for "ruleChange".

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -25,8 +26,18 @@
     /// &lt;/EjsQueryBuilder&gt;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Handlers are bound once, during initialization. Set RebindHandlers when the page
+    /// replaces its handlers on later renders.
+    /// </remarks>
     public class QueryBuilderEvents : BaseComponent
     {
+        // Last handler passed to the root component, by event name.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // Set once initialization has forwarded the first handlers.
+        private bool handlersBound;
+
         /// <summary>
         /// It triggers before the user value changes.
         /// </summary>
@@ -52,6 +63,14 @@
         [JsonIgnore]
         public EventCallback<RuleChangeEventArgs> RuleChanged { get => (EventCallback<RuleChangeEventArgs>)GetEvent("ruleChange"); set { this.SetEvent("ruleChange", value); } }
 
+        /// <summary>
+        /// Specifies whether a handler that is replaced after initialization takes effect.
+        /// When false, the QueryBuilder keeps the handlers it received during initialization.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool RebindHandlers { get; set; } = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<QueryBuilderEvents>>(0);
@@ -66,19 +85,46 @@
         protected override BaseComponent mainParent { get; set; }
         /// <summary>
         /// Forwards each registered handler to the root component's SetEvent, using the argument
-        /// type stored with it. Handlers therefore bind only during initialization.
+        /// type stored with it. Later changes are forwarded only when RebindHandlers is set.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            this.ForwardHandlers();
+            handlersBound = true;
+        }
+
+        /// <summary>
+        /// Forwards the handlers that changed since the last pass when RebindHandlers is set.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A render can arrive while initialization is still pending; it binds the latest handlers itself.
+            if (this.RebindHandlers && handlersBound)
+            {
+                this.ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Passes on each registered handler that differs from the one last forwarded for its event.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             if(this.DelegateList.Count() > 0)
             {
                 foreach (var item in this.DelegateList)
                 {
                     EventData EventDataItem = (EventData)this.DelegateList[item.Key];
+                    if (forwardedHandlers.TryGetValue(item.Key, out object forwarded) && object.Equals(forwarded, EventDataItem.Handler))
+                    {
+                        continue;
+                    }
                     // SetEvent is invoked generically because each event has its own argument
                     // type, known only at runtime from EventData.
                     mainParent.InvokeGenericMethod("SetEvent",EventDataItem.ArgumentType, ((object)mainParent).GetType(),new object[] { item.Key, EventDataItem.Handler });
+                    forwardedHandlers[item.Key] = EventDataItem.Handler;
                 }
             }
         }
